An opened support conversation gives the client app only the raw message list and the status. Screens cannot easily tell whether support has answered at all, whether the client is still waiting for a reply, or how many of the client's messages are unanswered. Each screen has to work this out again from the author strings and the message order, and the screens may disagree. The parsed conversation should answer these questions itself, consistently with how a ticket already reports whether it has a reply. Status handling, labels and parsing must stay as they are.

SupportThread.FromJson builds a thread from an id, a subject, a status that defaults to "open", and a list of SupportMessage records. It takes them from the "messages" array after dropping elements that are not objects. Where and Select keep the original order, so Messages follows the server's order. Each SupportMessage has an Author string, and FromJson defaults it to "user" when the field is absent. The record's summary describes that default as the client. Nothing on either record says who a message is from in boolean terms. Nothing says who spoke last or whether support has replied.

SupportTicket carries has_reply and want_reply as plain flags from the server. A thread carries no such flags, only the messages. A view that shows a thread therefore has to compare Author against "user" itself and look at the end of the list to show "waiting for reply" or a reply badge. That logic belongs next to the data, the same way Closed and StatusLabel are derived from Status on the record rather than in the UI.

I start at the message level with a FromUser property that is true only when Author is exactly "user". This mirrors how Closed compares Status: exact and case-sensitive. Every other author counts as a support reply. That includes an empty string or an unexpected value such as "admin" or "User". I prefer this to an IsStaff check against a fixed list of staff author names. Nothing in these records names the staff values, and the only value the code knows for sure is the "user" default. Keying on that one value keeps the derived flags stable whatever the server calls its staff.

On the thread I add four derived members, all computed on read like Closed:
- LastMessage is Messages.LastOrDefault(), so it is null for an empty thread.
- HasReply is true when any message is not FromUser. It deliberately shares its name and meaning with the flag on SupportTicket.
- AwaitingReply is true when the thread is not Closed and the last message exists and is FromUser.
- UnansweredCount counts the client messages at the end of the list: it walks the list from the end with TakeWhile(FromUser) and counts the steps.

I could store these in the constructor instead. That would mean new positional parameters on a record that callers construct. Computed properties leave the constructor and FromJson signature untouched.

Take an open thread whose messages have the authors "user", "support", "user", "user". Today the record only exposes the four messages and StatusLabel "В работе". With the new members, LastMessage is the fourth message, HasReply is true, AwaitingReply is true and UnansweredCount is 2. Take a closed thread with one message from "user". Today it shows "Закрыто" and nothing more. With the new members, HasReply is false, AwaitingReply is false because the thread is closed, and UnansweredCount is 1. An empty thread gives null, false, false and 0. A status of "Closed" with a capital letter still reads as not closed, as the existing comparison dictates. So such a thread can report AwaitingReply; I accept that to stay consistent with StatusLabel.

Two edge cases need care. The first is order: every new member depends on Messages being in the server's order. The comment above the array filtering in FromJson already explains the dropping of non-object elements. I extend it to say that the surviving elements keep their order and that the reply-state members rely on it, so nobody later adds a sort there without thinking. A dropped non-object element simply is not part of the conversation for these counts. The second is that LastMessage returns a nullable reference. The record uses IReadOnlyList without extra imports, so implicit usings are on. The project is probably on default nullable settings as well, and the annotation fits there.

Status parsing, Closed, StatusLabel, the FromJson signatures and the page record all stay as they are. The existing thread test that expects "В работе" for its status keeps passing, because StatusLabel is untouched.

Tests should pin down several cases:
- the mixed open thread above, with its exact values;
- a closed thread ending in a client message, which is not awaiting a reply;
- an empty message array;
- a message without an "author" field, which counts as FromUser through the default;
- an author of "User", which does not count as FromUser;
- a "messages" array with a null between two user messages, where UnansweredCount is 2 because the null is dropped before counting.

@@ -40,6 +40,12 @@
 /// <summary>Сообщение ветки: автор (по умолчанию user — клиент).</summary>
 public sealed record SupportMessage(int Id, string Author, string Body, string CreatedAt)
 {
+    /// <summary>
+    /// True only for the exact author "user" (also the default when the field is absent). Any other
+    /// author, including an empty or differently cased one, is treated as a support reply.
+    /// </summary>
+    public bool FromUser => Author == "user";
+
     public static SupportMessage FromJson(JsonElement j) => new(
         JsonUtil.I(j, "id"),
         JsonUtil.S(j, "author", "user"),
@@ -57,10 +63,27 @@
     public bool   Closed      => Status == "closed";
     public string StatusLabel => Closed ? "Закрыто" : "В работе";
 
+    /// <summary>Last message in server order, or null when the thread has no messages.</summary>
+    public SupportMessage? LastMessage => Messages.LastOrDefault();
+
+    /// <summary>True when at least one message did not come from the client.</summary>
+    public bool HasReply => Messages.Any(m => !m.FromUser);
+
+    /// <summary>
+    /// True for a thread that is not closed and whose last message came from the client. An empty
+    /// thread is not awaiting a reply.
+    /// </summary>
+    public bool AwaitingReply => !Closed && LastMessage is { FromUser: true };
+
+    /// <summary>Number of client messages after the last support reply (all of them if none).</summary>
+    public int UnansweredCount => Messages.Reverse().TakeWhile(m => m.FromUser).Count();
+
     public static SupportThread FromJson(JsonElement j)
     {
         // Non-object elements such as nulls or strings are dropped before SupportMessage.FromJson
-        // runs, so a mixed array yields fewer messages rather than reaching FromJson.
+        // runs, so a mixed array yields fewer messages rather than reaching FromJson. The remaining
+        // messages keep the server's order, which LastMessage, AwaitingReply and UnansweredCount
+        // rely on.
         var msgs = JsonUtil.Arr(j, "messages").Where(e => e.ValueKind == JsonValueKind.Object)
             .Select(SupportMessage.FromJson).ToList();
         return new SupportThread(
